Once the player picks a card, every round plays the whole pattern-counting animation, and clicks during it are ignored. Repeat players pay this wait every round. A click while the count is playing should skip to the result, giving the same points and hand-off as today.

Today `ClickButton` reacts only in `Wait` and `SelectCard`. `CountPoints` sets the state to `CountPoints`, takes the points from `_postSystem.CountResult()` and then awaits `patternCounterView.CountPatterns` with the token of `_cancellationTokenSource`. That token is cancelled only in `OnDisable`. So the one step that repeats every round and takes real time cannot be shortened. The points are already known before the animation starts, so the wait adds nothing to the result.

I want a second way to cancel the count that the click controls and that still honours the enable/disable lifetime. I link a per-round source to the lifetime token with `CancellationTokenSource.CreateLinkedTokenSource` and pass its token to `CountPatterns`. A click in `CountPoints` cancels the per-round source. Cancelling the lifetime source directly would be wrong, because it is meant to stop work only when the component is disabled.

The catch must tell the two causes apart. If the lifetime token is cancelled, the component is being disabled, and the exception should propagate as it does today without handing the template over. That is why the filter checks `!lifetimeToken.IsCancellationRequested`. I capture the lifetime token in a local because `OnDisable` nulls the field. `IsCancellationRequested` still works on a disposed source. The per-round source is disposed and nulled in `finally`, so a late click in `Wait` or `SelectCard` never touches a disposed object. If `CountPatterns` returns normally on cancellation rather than throwing, the flow simply continues, which is also fine. `ClearCoefText` already runs after the await, so a half-finished animation probably leaves no stray text. I write `System.OperationCanceledException` in full to avoid a new import. The summary on `ClickButton` and the comment in `OnEnable` both become false, so I update them.

Example: the player picks a card and clicks again right away. Today that click is dropped, and the round ends only when `CountPatterns` finishes. With the new lines, the count is cancelled and the camera returns. The template gets its `TemplateResultCost` with the same `points`, goes into the hand, and the state goes back to `Wait`. A test should check that the points match an uninterrupted round, and that disabling during the count still skips the hand-off.

@@ -42,6 +42,7 @@
     private InputController _input;
     private PlayerHand _hand;
     private CancellationTokenSource _cancellationTokenSource;
+    private CancellationTokenSource _countSkipSource;
 
     [Inject]
     private void Construct(PostSystem postSystem, TemplateDataRepository templateRepository, MemeSlot.Factory factory,
@@ -69,8 +70,8 @@
     private void OnEnable()
     {
         _input.OnPcEsc += Esc;
-        // A new source is made on each enable and cancelled and disposed on disable. Its token is
-        // passed to the pattern counting in CountPoints.
+        // A new source is made on each enable and cancelled and disposed on disable. The pattern
+        // counting in CountPoints gets a token linked to it.
         _cancellationTokenSource = new CancellationTokenSource();
     }
 
@@ -98,8 +99,8 @@
     }
 
     /// <summary>
-    /// In SelectTemplate and CountPoints a click does nothing, so clicking during template creation
-    /// or scoring starts nothing new.
+    /// In SelectTemplate a click does nothing, so clicking during template creation starts nothing
+    /// new. In CountPoints a click skips the rest of the pattern counting animation.
     /// </summary>
     public void ClickButton()
     {
@@ -111,6 +112,10 @@
         else if (_state is State.SelectCard)
         {
             CountPoints().Forget();
+        }
+        else if (_state is State.CountPoints)
+        {
+            _countSkipSource?.Cancel();
         }
     }
 
@@ -158,7 +163,21 @@
         // Points come from the model before the counting animation and are later written to the
         // template object.
         float points= _postSystem.CountResult();
-        await patternCounterView.CountPatterns(_tempView, _cancellationTokenSource.Token);
+        CancellationToken lifetimeToken = _cancellationTokenSource.Token;
+        _countSkipSource = CancellationTokenSource.CreateLinkedTokenSource(lifetimeToken);
+        try
+        {
+            await patternCounterView.CountPatterns(_tempView, _countSkipSource.Token);
+        }
+        catch (System.OperationCanceledException) when (!lifetimeToken.IsCancellationRequested)
+        {
+            // A click skipped the counting. The round finishes with the points already counted.
+        }
+        finally
+        {
+            _countSkipSource.Dispose();
+            _countSkipSource = null;
+        }
         camAnimator.SetTrigger(_return);
         patternCounterView.ClearCoefText();
         // QuotaPayer accepts a held item only if it has this component, so this step turns the
